The editor's battle debug overlay does not always match what the battle is doing. With verbose action messages turned off, the overlay never shows the current action and keeps whatever value it had before. A null entry in the unit list runs into the next unit on the same line. Any state recorded before the overlay's Text is assigned stays hidden until some later setter happens to fire. The overlay should always reflect the latest phase, action, music, deployment and units, with one unit per line, while the verbose flag keeps controlling only the console messages.

This class keeps a handful of string fields (phase, action, soundString, deployString, unitString) and rebuilds the on-screen debug Text from all of them in UpdateDebugText. The header comment describes the contract: each setter stores its field and then calls UpdateDebugText. The overlay is only worth anything if it mirrors the latest state, and right now it breaks that contract in a few places.

The clearest case is SetAction. It begins with `if (!verboseActionMessages) { return; }`, so when verbose messages are off it returns before `action = _action;` and before `UpdateDebugText();`. The comment above that guard even says so: the on-screen action text keeps its old value. That makes the verbose flag do two jobs. It was meant to silence the chatty console log, but it also freezes the overlay's CURRENTACTION line. Someone who turns verbose logging off to cut console noise loses the action line without any warning.

For SetAction the fix is to separate those two jobs. The action is always stored and the text always redrawn. Only the Debug.Log line stays behind the verbose flag. I move the store and the update above the early return rather than wrapping the log in an if, which keeps the file's existing one-line guard style. I also rewrite the comment, because its current claim about the stale action text will no longer be true. QueueAction has only a log and no state, so it keeps its guard as it is.

The order changes slightly. Before, a verbose call logged first and then stored. Now it stores and redraws first and then logs. Nothing reads the console between those steps, so the order cannot be observed. One detail is that `_action.ToUpper()` would throw on a null action in verbose mode. That was true before and is still true. The only difference is that the field is now assigned before the throw. A null action with verbose off now simply shows an empty CURRENTACTION value, where before it was ignored.

The second problem is in UnitList. Every real unit line ends with `\n`, for the attacker and the others alike, but the null branch appends `"  NULL UNIT"` with no newline. Take a list of a null entry followed by a friendly unit whose GetNameID gives "Knight", with hp 10 and true priority 1.5. Today unitString becomes "  NULL UNIT  Knight (10, friend, 1.50)\n", so the two entries share one line and the Knight's indentation lands in the middle. With the newline added it becomes "  NULL UNIT\n  Knight (10, friend, 1.50)\n", one entry per line as the other branches already give. If the null is the last entry, the string now ends in a newline like every other case, so a following line in the overlay will not run into it either.

The third problem is about timing. SetDebugText only assigns the field. UpdateDebugText returns early when debugText is null. So any SetPhase, SetSoundString, Deploy or UnitList call made before the Text is assigned stores its string but draws nothing. Once the Text arrives it still shows its editor placeholder, or whatever it held, until the next setter runs. MetaManagerBattleScene finds the ManagerDebug and then calls SetDebugText with its Text, and it is quite possible that music or phase state gets set around that same startup window. The fix is for SetDebugText to call UpdateDebugText right after assigning, so everything stored so far appears at once.

I weighed leaving SetDebugText alone and having callers push state again after assigning. That spreads knowledge of the overlay's internals to callers and is easy to forget. A redraw on assignment is the natural place. It also respects the existing build behaviour: outside the editor UpdateDebugText blanks the text, so assigning a Text in a build now clears it at once instead of leaving its placeholder until the first setter. That is consistent with what every later update already does.

There is one thing I still need to check. UpdateDebugText calls `FindObjectOfType<ManagerSave>().s.accountData.useTestingData`. If SetDebugText is called during an Awake that runs before ManagerSave has set up its data, the immediate redraw could reach that chain earlier than any setter did before. Every setter already reaches the same chain whenever a Text is assigned in the editor, and the battle scene probably assigns the Text in its setup once save data is loaded. Still, I want to confirm the call order in MetaManagerBattleScene. I am not adding a null guard around that lookup, because that is a separate concern from keeping the overlay in sync.

SetPhase calls UpdateDebugText twice in a row. That is not a visible bug, because the second call rebuilds exactly the same string. It does run the ManagerSave lookup and the string build twice on every phase change in the editor once a Text is assigned, though, and it reads like a leftover. Since the point of this work is that each setter stores and redraws exactly once, I drop the duplicate. The phase log line, including its "(ending phase …)" part that reads the old value before the assignment, stays as it is.

I also adjust the header comment so it matches the new behaviour. The "each store a string field and call UpdateDebugText" claim becomes true for SetAction too, and I add that assigning the Text redraws it straight away. The rest of that comment, about blanking outside the editor, the missing-localization and map helpers, and RecordError, is unaffected.

None of this touches the public surface. SetDebugText, SetPhase, SetAction, UnitList, Deploy and SetSoundString keep their signatures. RecordError, DebugMissingLoc and the other static helpers, which is what most of the program calls, are not changed. The overlay text format, "MUSIC: …\nCURRENT PHASE: …\nCURRENTACTION: …", is left as it is apart from the null-unit newline. verboseActionMessages keeps its meaning for console output and for QueueAction.

For tests, I would pin down four things. First, with verboseActionMessages false, SetAction("seq", "attack") should leave "CURRENTACTION: attack" in the Text while writing nothing to the console. Second, with it true, the same call should produce both the overlay line and the "ATTACK: Action seq has begun" log. Third, UnitList with a leading null entry should give separate lines. Fourth, calling SetPhase and then SetDebugText should show the phase in the Text without any further setter. The build-mode blanking should still hold. That is harder to exercise in an editor test, but the path is unchanged except for being reached from SetDebugText as well.

An edge case worth noting is an empty unit list: unitString stays empty and the overlay ends with an empty line, exactly as now. Deploy is already correct, storing "DEPLOYING UNIT: none" for both a null tile and a tile without a unit controller and then redrawing, so it needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects debugging state for a battle and mirrors it to an on-screen Text in the editor. The
  * setters for phase, action, sound, deploying unit and unit list each store a string field and
- * call UpdateDebugText. UpdateDebugText rebuilds the whole text from all those fields, and outside
+ * call UpdateDebugText, and assigning the Text redraws it straight away so state stored earlier
+ * shows at once. UpdateDebugText rebuilds the whole text from all those fields, and outside
  * the editor it blanks the text instead. Static helpers log missing localization strings and map
  * grids. RecordError sends errors to the console in the editor and to ManagerAnalytics.ReportError
  * in builds.
@@ -30,6 +31,8 @@
     public void SetDebugText(Text _debugText)
     {
         debugText = _debugText;
+        // Draw any state stored before the Text was assigned right away.
+        UpdateDebugText();
     }
 
     public void SetPhase(string _phase)
@@ -37,7 +40,6 @@
         Debug.Log($"[<color=blue>TURN</color>] === Phase {_phase} ===\n(ending phase {phase})");
         phase = _phase;
         UpdateDebugText();
-        UpdateDebugText();
     }
     public void SetSoundString(string s)
     {
@@ -53,12 +55,13 @@
 
     public void SetAction(string _actionSequence, string _action)
     {
-        // When verbose messages are off, SetAction returns before storing the action, so the
-        // on-screen action text keeps its old value.
+        // The action is always stored so the on-screen text follows it; verbose messages only
+        // control the console message.
+        action = _action;
+        UpdateDebugText();
+
         if (!verboseActionMessages) { return; }
         Debug.Log($"[<color=purple>ACTION</color>] {_action.ToUpper()}: Action {_actionSequence} has begun");
-        action = _action;
-        UpdateDebugText();
     }
 
     public void Deploy(ControllerTile deployingUnitTile)
@@ -88,7 +91,7 @@
         {
             if (unit == null)
             {
-                unitString += "  NULL UNIT";
+                unitString += "  NULL UNIT\n";
             }
             else
             {
